When the cash flow review loads its rows, it fills in a blank source module or document type with a value it works out itself. The result looks exactly like a value stored with the entry, so a reviewer cannot tell recorded facts from guesses and may treat a guess as confirmed. A caller should be able to ask for review rows that also say, separately for the module and for the document type, whether the value was filled in during loading. Callers that do not ask must keep getting the same table as today.

GetReviewRows loads the rows, hands the table to EnrichReview and returns it. On the way, two kinds of blank cell get a value. Where the source module cell is blank, it receives whatever CashFlowSyncService.ResolveSourceModule returns for an integer in the same row. Where the document type cell is blank, it receives the type that docByRegID holds for the row's ID, if there is one. Both fills overwrite the cell in place, and nothing else records that they happened.

That is the gap. Once the table is returned, a module read from the database and a module worked out here are the same kind of string in the same column. A caller cannot recover the difference by inspecting the table, because the evidence was the blank cell and the blank cell is gone. The only place that knows is the moment of filling, so the record has to be made there.

Two rows show it. Suppose one row has a blank module and the resolver returns "M", and another row was stored with "M". Under the present lines both come back with "M" and nothing more. Under the new lines, when the caller asks for it, both still come back with "M", but SourceModuleInferred is true on the first and false on the second. Likewise, a row with ID 7 and a blank document type, with "X" in the map under 7, ends up with "X" either way, and now also with SourceDocTypeInferred set to true.

It matters because the review form loads rows through this method and later builds a list of manual classifications to apply. Those overrides probably carry the source values that the form shows, which still has to be checked there. If they do, a guess can be saved as though it had been recorded. I am not changing what is saved; I only give the caller the means to see the difference.

I considered leaving the cells blank on request, so that the caller sees exactly what was stored. That takes away a useful value in order to reveal its origin, and the caller would have to load twice to have both. Adding a remark to the diagnostic text would alter wording that people already read, and would force code to search a sentence for a yes or no. A separate marker keeps the value and its origin side by side.

I use two markers instead of one because the two fills are independent. A row can have a stored module and an inferred document type, or the reverse, and a single flag would leave the reader wondering which of the two cells is in doubt. Plain boolean columns are enough, and their names become public constants next to the state codes, so that callers need not repeat the strings.

The markers are opt-in through an optional parameter that defaults to false. The form's present call passes two dates and still compiles, and it gets no extra columns. That caution is deliberate: the table is probably bound to a grid, and a grid that builds its columns from the table would suddenly show two more. With the parameter left out the columns are never created, and the marking helper does nothing when its column is absent. That also saves threading a flag through EnrichReview and ResolveLinkedSourceDocuments.

The columns are created after the load and before enrichment, with a default value of false. A DataTable applies the default of a new column to the rows it already holds, so every row starts as not inferred and no cell is left as DBNull for a caller to stumble over. An empty date range still gives a table with both columns, which keeps the shape predictable. The fills then only ever set true. Writing false in the other case would be wrong if enrichment ran again on the same table, because the cell would no longer be blank and the marker would be lost.

One edge case needs a decision: the resolver may return nothing useful for some integer. Then the cell stays blank after the fill, and calling that blank an inferred value would mislead. So the helper looks at the cell after the assignment and marks it only if it now holds text. A document type with no match in the map never reaches the helper, and its marker stays false as well.

A test should pin down that the two-argument call returns a table without either marker column. With the option on, it should cover a stored module, a filled module, a document type filled from another row with the same ID, and a blank type with no match, expecting false, true, true and false. A row where only one of the two values is filled should show that the markers do not affect each other. The values in the module and document type columns should be identical with the option on and off.

@@ -31,9 +31,22 @@
         public const string StateNonCash = "NONCASH";
 
         /// <summary>
+        /// Names of the optional marker columns that GetReviewRows adds when asked to mark inferred
+        /// source values. Each is true where the matching cell was blank and got its value here.
+        /// </summary>
+        public const string SourceModuleInferredColumn = "SourceModuleInferred";
+        public const string SourceDocTypeInferredColumn = "SourceDocTypeInferred";
+
+        /// <summary>
         /// Retrieves all posted entries within the specified date range, enriched with Cash Flow metadata and evaluation diagnostics.
         /// </summary>
-        public DataTable GetReviewRows(DateTime fromDate, DateTime toDateInclusive)
+        /// <param name="fromDate">First day of the range; the time of day is ignored.</param>
+        /// <param name="toDateInclusive">Last day of the range; the time of day is ignored.</param>
+        /// <param name="markInferredSources">
+        /// True to add the two marker columns that tell a source module or document type filled in
+        /// during loading from one that was stored with the entry.
+        /// </param>
+        public DataTable GetReviewRows(DateTime fromDate, DateTime toDateInclusive, bool markInferredSources = false)
         {
             // The filter is a fixed query built around the shared posted-entries clause, so this
             // review covers the same posted set as the rest of the code that uses that clause.
@@ -48,6 +61,13 @@
                 new MySqlParameter(Localization2.UiStrings.Lye(), MySqlDbType.DateTime) { Value = fromDate.Date },
                 new MySqlParameter(Localization2.UiStrings.LyF(), MySqlDbType.DateTime) { Value = toDateInclusive.Date.AddDays(1) }
             }, dt);
+
+            // The marker columns must exist before enrichment, because the blank cells they
+            // describe are overwritten there.
+            if (markInferredSources)
+            {
+                AddInferredSourceColumns(dt);
+            }
 
             // Enrichment runs on the filled table before it is returned, so callers always receive
             // the computed columns.
@@ -147,6 +167,7 @@
                 if (string.IsNullOrWhiteSpace(Convert.ToString(row[Localization2.UiStrings.CRS()])))
                 {
                     row[Localization2.UiStrings.CRS()] = CashFlowSyncService.ResolveSourceModule(Convert.ToInt32(row[Localization2.UiStrings.bes()]));
+                    MarkInferred(row, Localization2.UiStrings.CRS(), SourceModuleInferredColumn);
                 }
 
                 row[Localization2.UiStrings.Lyf()] = state;
@@ -202,8 +223,36 @@
                 if (docByRegID.TryGetValue(Convert.ToInt64(row[Localization2.UiStrings.aEb()]), out string resolved))
                 {
                     row[Localization2.UiStrings.CRs()] = resolved;
-                }
-            }
+                    MarkInferred(row, Localization2.UiStrings.CRs(), SourceDocTypeInferredColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker columns for inferred source values, with every row starting as false.
+        /// </summary>
+        private static void AddInferredSourceColumns(DataTable dt)
+        {
+            foreach (string name in new[] { SourceModuleInferredColumn, SourceDocTypeInferredColumn })
+            {
+                if (dt.Columns.Contains(name)) continue;
+
+                // The default is set before the column is added, so rows already in the table get
+                // false instead of DBNull.
+                dt.Columns.Add(new DataColumn(name, typeof(bool)) { DefaultValue = false });
+            }
+        }
+
+        /// <summary>
+        /// Records that a blank cell was just filled in. Does nothing when the marker column was
+        /// not requested, or when the cell is still blank after the fill.
+        /// </summary>
+        private static void MarkInferred(DataRow row, string filledColumn, string markerColumn)
+        {
+            if (!row.Table.Columns.Contains(markerColumn)) return;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row[filledColumn]))) return;
+
+            row[markerColumn] = true;
         }
 
         /// <summary>
